A template group's visibility, name and column count can be adjusted in code, but folding in a same-key group from another package overwrites them. Visibility is always replaced, even when it was set on purpose. Callers need a way to mark a group so that its own display settings survive merging while it still gains the other group's templates. Unmarked groups must merge exactly as they do today.

MergeFrom does two jobs at once. It takes over the other group's display settings, and it appends the other group's template definitions and sorts them by Order. The first job has a partial guard: a null name or a column count that is not positive leaves the current value in place. Visibility has no such guard and is assigned unconditionally. So a group deliberately hidden before a merge becomes visible as soon as a visible counterpart is folded in, and a name or column count chosen for it is lost whenever the other side carries one.

I want the receiving group to be able to say that its settings are final. The natural alternative is an extra parameter on MergeFrom, but the merge is called as templatePackageItemGroup.MergeFrom(matcher.targetGroup), inside the package item. Whoever prepares the group is probably not the code that runs that call, so a parameter would have to be threaded through a layer that has no opinion on the matter. A public KeepDisplaySettings property on the group travels with it and leaves the call as it is. Making visibility conditional for everyone is no option either: a bool has no "not set" value to test, and it would change what existing merges produce.

Take a group with IsVisible false, Name "Basic" and DisplayColumnsCount 3, merged with one holding true, "Extra" and 5. At present the result is true, "Extra" and 5. With the property set on the receiver, it stays false, "Basic" and 3, and the definitions of both groups are still combined and sorted. If the other group instead has a null name and a column count of 0, today's result is true, "Basic" and 3, so only visibility leaks through; with the property set, that stays false as well.

The property defaults to false, so a group nobody marks takes the same three assignments in the same order as before. Only the receiver's value counts. A marked group passed in as the other side does not impose its settings on an unmarked receiver, and the mark is not copied across by the merge. It also does not freeze the setters: the owner can still change the values directly, which is why I call it keeping rather than locking. It has to be set before the merge, since nothing restores values that were already replaced. The null check stays first, so a null other remains a no-op either way.

The comment on MergeFrom says visibility always takes the other's value, which stops being true, so it has to mention the exception. Tests should pin down both examples with the property on and off, check that the definitions arrive in Order sequence in each case, and cover a marked group being merged into an unmarked one. The definitions in those tests need distinct Order values, because the sort may swap equal ones.

@@ -73,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, MergeFrom leaves this group's visibility, name and column count alone and
+		/// only takes in the other group's definitions. The setters still work as usual.
+		/// </summary>
+		public bool KeepDisplaySettings
+		{
+			get
+			{
+				return this.keepDisplaySettings;
+			}
+			set
+			{
+				this.keepDisplaySettings = value;
+			}
+		}
+
 		public TemplatesPackage Package
 		{
 			get
@@ -98,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// A null other is ignored. Visibility always takes other's value, while name and column
-		/// count keep the current value when other has none. Other's definitions are appended,
+		/// A null other is ignored. Visibility takes other's value, while name and column count
+		/// keep the current value when other has none. If KeepDisplaySettings is set on this
+		/// group, all three stay as they are. Other's definitions are always appended,
 		/// sharing the same item objects, and the list is sorted again by Order. List.Sort is not
 		/// stable, so items with equal Order may change place.
 		/// </summary>
@@ -109,14 +126,19 @@
 			{
 				return;
 			}
-			this.IsVisible = other.IsVisible;
-			this.Name = (other.Name ?? this.Name);
-			this.DisplayColumnsCount = ((other.DisplayColumnsCount > 0) ? other.DisplayColumnsCount : this.DisplayColumnsCount);
+			if (!this.KeepDisplaySettings)
+			{
+				this.IsVisible = other.IsVisible;
+				this.Name = (other.Name ?? this.Name);
+				this.DisplayColumnsCount = ((other.DisplayColumnsCount > 0) ? other.DisplayColumnsCount : this.DisplayColumnsCount);
+			}
 			this.TemplateDefinitions.AddRange(other.TemplateDefinitions);
 			this.TemplateDefinitions.Sort((TemplateDefinitionItem a, TemplateDefinitionItem b) => a.Order.CompareTo(b.Order));
 		}
 
 		private int displayColumnsCount;
+
+		private bool keepDisplaySettings;
 
 		private readonly string key;
 
